The native status getters behind ValidNmea and ValidFix are declared to return a plain bool, which the runtime reads as a 4-byte Win32 BOOL. If the GPS library returns a one-byte bool, the other three bytes are leftover register contents, so a "no" answer can come back as true. Both flags must report exactly what the native side said.

Two of the imports, ComStatus_GetValidNmea and ComStatus_GetValidFix, declare a bool return with no marshalling attribute. For a P/Invoke return value, a bare bool means the Win32 BOOL convention: the marshaller reads a full 32-bit integer and treats any nonzero value as true. The names of the exports and the flat C style of the library suggest the native getters probably return a C++ bool, which is one byte. The calling convention fills only the low byte of the return register for such a function, and the upper 24 bits hold whatever was there before. So the managed side can see a nonzero 32-bit value even when the native function meant false.

Here is an example. Suppose the native getter returns false, so the low byte is 0x00, but the register still holds 0x00A31200 from earlier work. Today the marshaller sees 0x00A31200, which is not zero, and ValidFix reports true. A caller then trusts a position fix that does not exist. If I marshal the return as a single byte, only the low byte is read. It is 0x00, so the result is false. When the native side returns true, the low byte is 0x01 and both versions give true. That is why a happy-path check that expects true for every flag cannot catch the fault.

I prefer [return: MarshalAs(UnmanagedType.I1)] on the two declarations over changing them to return byte or int and converting in each getter. With the attribute, the property bodies stay the same, the ordering of m_check_disposed, the native call and m_check_err is kept, and the public types remain bool. The file already imports System.Runtime.InteropServices, so MarshalAs and UnmanagedType need no new using. The attribute is also safe if the export actually turns out to be a BOOL. A well-behaved BOOL is 0 or 1, and its low byte gives the same answer. The only value it would misread is a nonzero BOOL whose low byte is zero, and native code does not produce that for a true/false flag.

The other getters are not affected. ComStatus_GetComPort returns a short and ComStatus_GetBaudRate returns an int. Those types are blittable and marshal at the width they are declared with. ComStatus_Delete returns nothing, and ComStatus_GetErrHandle returns an int. Dispose, the finalizer and the error check do not touch these return values, so they need no change. I will put a short comment next to the attributes so nobody later "simplifies" them away.

A test should cover the false path for both flags. A stub native object that reports ValidNmea and ValidFix as false should give false from both properties. Ideally the stub's getters would return a one-byte false while leaving nonzero garbage in the upper register bits, so the test exercises the case that fails today. The existing expectation of ComPort 7, BaudRate 9600 and both flags true should still hold unchanged.

@@ -22,13 +22,18 @@
         internal static extern void ComStatus_Delete(int handle);
         [DllImport("GpsLibCE")]
         private static extern int   ComStatus_GetErrHandle(int handle);
+        // The native flag getters return a one-byte bool. Without MarshalAs the runtime reads a
+        // 4-byte BOOL, and the undefined upper bytes of the return register can turn false into
+        // true. I1 reads only the low byte, which is also correct for a BOOL holding 0 or 1.
         [DllImport("GpsLibCE")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool  ComStatus_GetValidNmea(int handle);
         [DllImport("GpsLibCE")]
         private static extern short ComStatus_GetComPort(int handle);
         [DllImport("GpsLibCE")]
         private static extern int   ComStatus_GetBaudRate(int handle);
         [DllImport("GpsLibCE")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool  ComStatus_GetValidFix(int handle);
         #endregion DLLImports
 
